Setting up the main window with a window handed in by the caller (rather than the one from the nib) leaves the controller half-configured. If the window is not the app's own window class, the mismatch only surfaces after it has already replaced the controller's window. A window without a zoom button, such as a borderless one, makes setup crash partway through. Even when setup succeeds, the main view never starts listening, because that only happens on the nib-loading path. Supplying a window should either work fully, with the view listening, or be rejected before anything changes.

InitWindow has two ways in. LoadWindow calls it with no argument after the nib has loaded. A caller can also call it directly with a window of its own, which is assigned through base.Window before the view is placed and the buttons are adjusted. The nib path is what the app delegate uses, and it works. The supplied-window path has three separate ways of ending up half-done, and all three come from the code assuming the nib path.

The first is the type. The parameter is an NSWindow, but every later use goes through the Window property, which casts base.Window to MainWindow. If a caller passes a plain NSWindow, base.Window = win succeeds. The first Window.SetFrame call then throws InvalidCastException. The controller has lost its previous window and holds a window it cannot use. It also holds a freshly built mMainView that belongs to nothing. I want that mismatch caught before any state changes. So InitWindow checks win against MainWindow first and throws an ArgumentException naming the parameter. I considered narrowing the parameter type to MainWindow. That would change a public signature other code may rely on, and the default-null call from LoadWindow would need thought. A runtime check keeps the signature and still fails before anything is touched.

The second is the zoom button. InitWindow already treats the full-screen button as possibly null and wraps that step in a try. The zoom button gets no such care: StandardWindowButton(NSWindowButton.ZoomButton).Enabled = false is dereferenced directly. The nib window always has one, so this never shows up today. A supplied window without the zoomable style, a borderless one for example, gets null back, and the call throws a NullReferenceException. By that point the frame is set, the view is inserted, the window is centered and the events are bound. ButtonResize is never cleared and the full-screen button is never hidden. The fix fetches the button into a local and disables it only when it exists. Nothing needs disabling if there is no button.

The third is listening. The header comment describes the order as LoadWindow, then InitWindow, then WindowDidLoad, and StartListen lives in WindowDidLoad. That order only happens when the controller loads its own window. Assigning a window through the setter marks the window as loaded without ever running LoadWindow or WindowDidLoad. So a view created by InitWindow(win) is laid out and bound, but mMainView.StartListen and CheckActiveState are never called. I record whether a window was supplied and call StartListen at the end of InitWindow in that case only. On the nib path, WindowDidLoad still does it. That keeps StartListen to one call per view, and no flag is needed on the view itself. The last statement of InitWindow is the natural spot for this, because the view is fully installed by then and CheckActiveState receives the final window.

I thought about putting StartListen at the end of InitWindow unconditionally and removing it from WindowDidLoad. That would also cover both paths. But WindowDidLoad is the override a reader expects to hold this, and moving it would change the timing on the nib path, which works today. Keeping the nib path untouched and adding only the missing call on the other path is the smaller and safer choice.

One case still needs care. If InitWindow(win) is called after the nib window has already loaded, the earlier view is still in the old window and probably still listening. Stopping it would need an API on tbMainView that this class does not use today, and it still has to be checked whether one exists. So I leave that case as it is. The new view at least starts listening, so the supplied window is no longer left dead.

Three comments need adjusting. The header should say that a supplied window never goes through WindowDidLoad and that InitWindow starts listening itself then. The comment on the Window getter says only a nib window of the wrong type throws there, and it should note that InitWindow now rejects a wrong supplied window up front. The comment above the assignment should say that assigning a window this way skips WindowDidLoad.

Two examples. Take a MainWindow created borderless and passed to InitWindow. Today the view is placed and the window centered, then the zoom-button line throws a NullReferenceException, and the window keeps its resize behavior and never listens. With the change, the zoom step is skipped, ButtonResize becomes false, the full-screen step runs, and StartListen runs once. Now take a plain NSWindow. Today it becomes the controller's window, and InitWindow dies with InvalidCastException at SetFrame. With the change, InitWindow throws ArgumentException whose message contains "NSWindow", before ShouldCascadeWindows, mMainView or base.Window are touched.

The nib-created controller in the app delegate calls neither branch. It passes no window, so the type check is skipped and suppliedWindow is false, and its window always has a zoom button. It behaves exactly as before. Tests should pin four things. A non-MainWindow argument throws ArgumentException and leaves the controller's window unchanged. A borderless MainWindow finishes setup with ButtonResize false. A supplied window results in exactly one StartListen. The default nib path still gets exactly one StartListen from WindowDidLoad.

@@ -2,7 +2,8 @@
  * Controller for the main window: it loads the MainWindow nib, builds a tbMainView and places it
  * in the window's frame view, sizes and centers the window to that view, and disables the zoom and
  * full-screen buttons. Loading runs LoadWindow, then InitWindow, then WindowDidLoad, which starts
- * the view listening; mMainView must therefore exist before StartListen.
+ * the view listening; mMainView must therefore exist before StartListen. A window handed to
+ * InitWindow never goes through WindowDidLoad, so InitWindow starts listening itself in that case.
  */
 using System;
 
@@ -53,7 +54,8 @@
         public new MainWindow Window
         {
 			// Casts the base window, so a nib whose window is not a MainWindow throws
-			// InvalidCastException here.
+			// InvalidCastException here. InitWindow rejects a supplied window of another type
+			// before it is assigned.
 			get { return (MainWindow)base.Window; }
 		}
 
@@ -73,13 +75,21 @@
 
         public void InitWindow(NSWindow win = null)
         {
+            // The Window property casts to MainWindow, so any other window would only fail after it
+            // had already replaced the controller's window. Reject it before anything changes.
+            if (win != null && !(win is MainWindow))
+            {
+                throw new ArgumentException("InitWindow needs a MainWindow, got " + win.GetType().Name + ".", "win");
+            }
+
             ShouldCascadeWindows = false;
 
             mMainView = CreateMainView();
 
             // A passed window replaces the controller's window before setup; null keeps the
-            // nib-loaded one.
-            if (win != null)
+            // nib-loaded one. Assigning a window this way does not run WindowDidLoad.
+            bool suppliedWindow = win != null;
+            if (suppliedWindow)
             {
                 base.Window = win;
             }
@@ -93,7 +103,13 @@
             this.Window.Center();
             Window.BindingWindowEvent(mMainView);
 
-            Window.StandardWindowButton(NSWindowButton.ZoomButton).Enabled = false;
+            // A supplied window may have no zoom button (for example a borderless one), in which
+            // case there is nothing to disable.
+            NSButton zoomButton = Window.StandardWindowButton(NSWindowButton.ZoomButton);
+            if (zoomButton != null)
+            {
+                zoomButton.Enabled = false;
+            }
             Window.ButtonResize = false;
 
             try
@@ -109,6 +125,13 @@
             catch(Exception e)
             {
                 Common.LogException(e.ToString(), "MainWindowController.InitWindow");
+            }
+
+            // WindowDidLoad only follows LoadWindow; a window assigned above never triggers it,
+            // so the new view has to start listening here.
+            if (suppliedWindow)
+            {
+                StartListen();
             }
         }
 
